Opening the driver list builds every row in one go: a single pass over the query result fetches each coloured name and clones an item for each driver, so the opening stall grows with the driver table. Let the list fill progressively instead. The first rows should be there as soon as the query result arrives, and the rest should follow over the next frames in the same level and id order. Scrolling while it fills must not jump back to the top, and closing the panel halfway must leave no rows behind for the next opening.

The cost sits in the callback passed to YZAccessDB.QueryTask. Its while loop reads a row, calls getDriverNameWithColor for that id, which the comment there describes as one extra query per row, and then clones the template with NGUITools.AddChild. Nothing in that loop yields, so the whole table is turned into game objects before the callback returns. The list is rebuilt on every enable, so this is paid at each opening and not only at the first.

Take a table with 45 drivers whose ids are all positive. Under the present lines, one run of the callback makes 45 name fetches and 45 clones, and the frame that hosts it carries all of them. With a limit of ten rows per step, the callback makes 10 of each and four later Update calls make 10, 10, 10 and 5. The total work for the rows is the same, but no single step does more than ten rows of it.

Reading the result and building the items therefore have to come apart. The reader belongs to the callback, and I should not hold on to it across frames, since whoever opened it probably closes it once the callback returns. So the loop keeps only what it needs from each row, the id and level, in a pending list. The name is left out on purpose: it comes from DriverInfo, and fetching it when the item is built spreads those extra queries over the frames too. Collecting the names up front would leave half of the stall in place.

For driving the later steps I weigh a coroutine against a plain Update. A coroutine can only be started on an active object, and it keeps running if just the component is disabled, so it needs explicit stopping. Update runs only while the component is enabled and the object is active, which is exactly the period in which rows should be added. The state it needs is one list and one index, and once the index reaches the end of the list the check in Update is all that remains.

Recycling the row objects between openings is the other route the code suggests. It would help the second opening but not the first, and the name fetches would still all run together. It would also mean resetting every reused DriverDescInfo, whose behaviour on a second setDriverInfo call would have to be checked. Spreading the work deals with the first opening as well and leaves each row freshly cloned, as now.

The first batch is built inside the callback and does not wait for Update. Otherwise the panel could show an empty grid for a frame even when the query answers immediately. Ten is a judgement: it should come close to filling the visible area, and if the panel shows more rows than that, the rest arrive on the next Update. The number lives in one constant, so it is easy to raise.

Closing the panel halfway needs care. clearList destroys the existing children, but with work pending it must also forget the rows that are not built yet, or the next opening would carry on from the old list. I put that reset ahead of the check on grid, so it happens whether or not the controls have been looked up. Emptying the list and setting the index back to zero is enough for rows already collected.

There is a second way for old rows to leak. The comment after the query call says the layout covers whatever items exist at that point, which allows for a callback that arrives later. If the panel closes and reopens before such a callback, both results would be appended to the pending list and each driver would show twice. So clearList also advances a counter, and the callback compares it with the value taken when its query was issued. Suppose the value is 1 when the query starts and the panel is closed before the answer: the counter is then 2, and the callback returns without touching the list.

Error handling has to keep its meaning on both sides of the split. Today an exception on one row is logged and the loop goes on. I keep that catch around reading the values and put the same catch around building an item, with the same message. The index moves forward before the item is built; if it moved only after a successful build, a row that throws would be retried endlessly within the same step and the list would never finish.

The missing DriverDescInfo case is different, because today it breaks out of the whole loop. A template without that component fails identically for every row, so stopping remains right. The method that adds an item returns false in that case, and the caller jumps the index to the end of the pending list. As now, the single clone made before the check stays in the grid.

The filter on ids stays, but moves to the collecting side. With rows whose ids are 0, 7 and 12, the present code fetches a name for all three and creates items for 7 and 12. Afterwards 0 never enters the pending list, so the items are the same two and the pointless fetch for 0 goes away. Order is preserved because the query still sorts by level and id, and rows are appended and consumed from the front.

Layout is the remaining piece. flushDriverList repositions the grid, refreshes the scrollbars and then sets the scrollbar value to zero. Running all of that after every batch would pull the user back to the top for as long as the list is filling. I separate the layout from the reset: each batch does the layout, while only flushDriverList, called once per opening, touches the scrollbar value. The scrollbar's proportions should then follow the growing content, probably with the thumb shrinking as rows arrive.

Laying out after each batch repeats some work, since the grid goes over its existing children again. Deferring it to the end would save that, but new clones would sit unplaced in the meantime, which looks worse than the repeated pass costs. One thing to check in the scene is the grid's pivot: if it is centred, the rows already shown could shift as more arrive.

A test should pin down that, with 45 valid rows, ten items exist once the callback has run and all 45 exist after four further Update calls, in query order. It should disable the component after the first batch, enable it again and find no duplicates. It should also cover a callback delivered after a disable, one failing row in the middle of a batch, and a scroll position that stays put while later batches arrive.

@@ -2,11 +2,12 @@
  * Builds a scrollable list of every driver in the driver table each time the panel is enabled, and
  * empties it when disabled. On the first enable it finds the grid, item template and scrollbar. It
  * then queries id, level and name, ordered by level and id, and clones the template under the grid
- * once per row. Each clone's DriverDescInfo gets the id, level, colored name and a callback that
- * opens DriverIntroductionWidget. Afterwards the grid is repositioned and the scroll view's
- * scrollbars are refreshed.
+ * once per row, a limited number of rows per frame. Each clone's DriverDescInfo gets the id, level,
+ * colored name and a callback that opens DriverIntroductionWidget. After each batch of rows the
+ * grid is repositioned and the scroll view's scrollbars are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
@@ -26,6 +27,28 @@
         /// </summary>
         bool bInitControl = false;
 
+        /// <summary>
+        /// Most rows built in one step. Each row costs a name query and a clone.
+        /// </summary>
+        const int ROWS_PER_FRAME = 10;
+
+        struct DriverRow
+        {
+            public int id;
+            public int level;
+        }
+
+        /// <summary>
+        /// Rows read from the db for the current list; those from nextRow on have no item yet.
+        /// </summary>
+        List<DriverRow> pendingRows = new List<DriverRow>();
+        int nextRow = 0;
+
+        /// <summary>
+        /// Changes whenever the list is cleared, so a query result that arrives late is recognised.
+        /// </summary>
+        int buildSerial = 0;
+
         void Awake()
         {
             clearList();
@@ -44,6 +67,14 @@
             initUI();
         }
 
+        void Update()
+        {
+            if (nextRow < pendingRows.Count)
+            {
+                buildNextRows();
+            }
+        }
+
         void OnDisable()
         {
             clearList();
@@ -58,34 +89,30 @@
 
         void initUI()
         {
-            SYNEVAN.DriverInfo di = SYNEVAN.DriverInfo.getInstance();
+            int serial = buildSerial;
 
             //read from db
             string strSQL = string.Format("select id,level,name from driver order by level,id");
             YZAccessDB.QueryTask(strSQL, (sdr) =>
             {
+                // The list was cleared after this query started, so its rows are out of date.
+                if (serial != buildSerial)
+                {
+                    return;
+                }
+
                 while (sdr != null && sdr.Read())
                 {
                     try
                     {
-                        int id = sdr.GetInt32(0);
-                        int level = sdr.GetInt32(1);
-                        // The name is fetched again through DriverInfo, one extra query per row,
-                        // to get color markup, or null for an empty name.
-                        string name = di.getDriverNameWithColor(id);
+                        DriverRow row = new DriverRow();
+                        row.id = sdr.GetInt32(0);
+                        row.level = sdr.GetInt32(1);
 
                         // Rows with id 0 or below get no list item.
-                        if (id > 0)
+                        if (row.id > 0)
                         {
-                            GameObject objItem = NGUITools.AddChild(grid, itemPrefabs);
-                            DriverDescInfo desc = objItem.GetComponent<DriverDescInfo>();
-                            if (desc == null)
-                            {
-                                // If the template lacks DriverDescInfo, the whole loop stops and
-                                // no later rows are added.
-                                break;
-                            }
-                            desc.setDriverInfo(id, level, name, showDriverDescWidget);
+                            pendingRows.Add(row);
                         }
                     }
                     catch (Exception err)
@@ -95,18 +122,66 @@
                     }
                 }
 
-                GameObject gridObject = grid;
-                gridObject.GetComponent<UIGrid>().repositionNow = true;
-
+                // The first rows are built at once; Update adds the rest.
+                buildNextRows();
             });
 
             // Runs right after QueryTask returns, so it lays out whatever items exist at that
-            // point. The callback's repositionNow also requests another layout pass.
+            // point. Every batch of rows also does its own layout pass.
             flushDriverList();
         }
 
+        void buildNextRows()
+        {
+            int last = Mathf.Min(nextRow + ROWS_PER_FRAME, pendingRows.Count);
+
+            while (nextRow < last)
+            {
+                DriverRow row = pendingRows[nextRow];
+                // Advanced before building, so a failing row is not tried again next frame.
+                nextRow++;
+
+                try
+                {
+                    if (!addDriverItem(row))
+                    {
+                        // If the template lacks DriverDescInfo, no later rows are added.
+                        nextRow = pendingRows.Count;
+                    }
+                }
+                catch (Exception err)
+                {
+                    // A failure on one row is logged and the loop moves on to the next row.
+                    YZDebug.Log("query drive failed!\n" + err.ToString());
+                }
+            }
+
+            layoutRows();
+        }
+
+        bool addDriverItem(DriverRow row)
+        {
+            // The name is fetched through DriverInfo, one extra query per row, to get color
+            // markup, or null for an empty name.
+            string name = SYNEVAN.DriverInfo.getInstance().getDriverNameWithColor(row.id);
+
+            GameObject objItem = NGUITools.AddChild(grid, itemPrefabs);
+            DriverDescInfo desc = objItem.GetComponent<DriverDescInfo>();
+            if (desc == null)
+            {
+                return false;
+            }
+            desc.setDriverInfo(row.id, row.level, name, showDriverDescWidget);
+            return true;
+        }
+
         void clearList()
         {
+            // Rows still waiting, or still being queried, belong to the list being cleared.
+            buildSerial++;
+            pendingRows.Clear();
+            nextRow = 0;
+
             if (grid != null)
             {
                 // The count is taken once. Destroy is deferred to the end of the frame, so the
@@ -125,7 +200,7 @@
             }
         }
 
-        void flushDriverList()
+        void layoutRows()
         {
             GameObject gridObj = grid;
             gridObj.GetComponent<UIGrid>().Reposition();
@@ -133,7 +208,13 @@
             NGUITools.SetDirty(gridObj);
 
             gridObj.transform.parent.gameObject.GetComponent<UIScrollView>().UpdateScrollbars();
-            // Resets the scrollbar to 0 after every rebuild.
+        }
+
+        void flushDriverList()
+        {
+            layoutRows();
+            // Resets the scrollbar to 0 once per rebuild. Later batches only call layoutRows, so
+            // they do not pull the user back to the top.
             scrollbar.value = 0.0f;
         }
 
